Reading a stored text log result into an instance that already holds data can leave old values behind. If the stored record is an older layout, or carries no last entry, the size, idle time, trigger, delta, threshold, modification times or last entry from before stay in place and look like part of the record. After a read, anything the record does not contain should be at its default.

SerializeIn loads the base data and then enters the versioned block only when baseVersion is greater than VERSION_0. Nothing touches the fields of that block beforehand, so a stream that lacks them leaves them exactly as they were. LastEntry has the same weakness: it is assigned only in the branch that builds a TextLogEntry from the stream, and no other branch clears it. On a new object this does no harm, because the fields are already at their defaults. On an instance that has been filled before, the result is a mixture of two records.

Take an instance with Size 5000, DeltaPercent 40 and a LastEntry, and read a record with base version 0 and no stored entry into it. Under the present lines Size is still 5000, DeltaPercent is still 40 and the old LastEntry is still attached, although the record says nothing about any of them. With the new lines Size and DeltaPercent become 0, Threshold becomes null and LastEntry becomes null. If I read a record that does carry these values, all but LastEntry are reset first, and each is then overwritten from the stream, so the outcome is the same as today.

I reset the whole group once, right after base.SerializeIn, and do not add an else to each version check. Separate else branches would have to repeat the newest fields in two places, under the baseVersion check and under their own version check, since the oldest data lacks all of them, and a field added later could easily be missed in one of the copies. A single private method keeps the list together, grouped by the version that introduced each part. LastEntry stays out of it, because its presence depends on a flag in the stream and not on a version; an else beside the assignment says that more directly.

The reset consumes nothing from the reader, so the stored format and the read order are unaffected. ResultFactory creates this model both from a reader and with the parameterless constructor; the second form can be followed by a separate read, and that is where a reused instance could matter. TextLogConsolidationItemResultModel calls base.SerializeIn from its own override, so it gains the same behaviour for the inherited fields; whether its own fields need similar care still has to be checked. One side effect is that a read which fails inside the versioned block now leaves those of these fields it has not yet reached at defaults instead of their earlier values. I accept that, since the base read has already run by then and the instance is not a coherent record either way.

A test should fill every one of these fields, read an older record into the same instance and expect defaults throughout, then do it again with a current record that has no last entry and expect only LastEntry to be null while the stored values come through. The remark on the history writer says that reading such a record never sets LastEntry, which is no longer precise once the read clears it, so its wording has to follow.

@@ -206,6 +206,10 @@
         {
             base.SerializeIn(br);
 
+            // The stream may be too old to hold these fields, so values from before this read must
+            // not survive it.
+            ResetVersionedFields();
+
             // Serialize Sets the baseVersion
             if (baseVersion > VERSION_0) 
             {
@@ -252,6 +256,33 @@
                 HostLog hostLog = new HostLog(string.Empty, string.Empty);
                 LastEntry = new TextLogEntry(hostLog, br);
             }
+            else
+            {
+                // The record holds no entry, so one from before this read must not stay.
+                LastEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field of the versioned block back to its default. A field added to that block
+        /// in a later version must be reset here as well.
+        /// </summary>
+        private void ResetVersionedFields()
+        {
+            // Missing when the base version is 0.
+            Size = 0;
+            IdleTS = TimeSpan.Zero;
+
+            // Missing before version 1.
+            TriggerTypes = default(TextLogMonitorTriggerTypes);
+
+            // Missing before version 2.
+            LastKnownSize = 0;
+            DeltaPercent = 0;
+            DeltaSize = 0;
+            Threshold = null;
+            LastModifiedDT = default(DateTime);
+            FirstModifiedDT = default(DateTime);
         }
 
         /// <summary>
@@ -276,7 +307,7 @@
         }
 
         /// <summary>
-        /// Writing false means a history record read back through SerializeIn never sets LastEntry.
+        /// Writing false means LastEntry is null after a history record is read through SerializeIn.
         /// </summary>
         public override void SerializeOutToHistory(BinaryWriter bw)
         {
